The pty receiver used by the GNSS tests accepts any "ontime" period the device asks for. A 5 Hz model happily takes a 0.1 s period, so the test for NMEA asked too fast only checks the command text, and a real receiver would refuse it. A period that is not a number makes the listening thread throw, which takes the whole test process down, and a zero or infinite period is stored as if it were valid. The fake receiver should refuse such requests the way a receiver does, and the too-fast test should check that nothing was refused.

The fake receiver reads each command line the device writes to the pty and, in Answer, records logs asked "ontime" in m_logs with their period. Stream then sends each recorded bestposb and rangeb log once per whole multiple of its period. The period is read with double.Parse, and the receiver always answers "<OK" with its prompt, whatever the period was. Nothing compares the period with the receiver's model, although the Model field's own comment says its seventh character names the fastest output rate.

That gap has three consequences. First, the LogGgaTooFast test sets up a 5 Hz receiver ("D2LR0R5CR") precisely to check that the device clamps a 0.1 s GGA rate. If the device sent "log gpggalong ontime 0.1", the fake would answer OK and store it, and only the text assertion would notice. A receiver that behaves like the hardware would refuse it, and that refusal is worth observing on its own. Second, a malformed period such as a stray word makes double.Parse throw on the background Listen thread. An unhandled exception there ends the test host, not just the test. Third, a zero, negative, NaN or infinite period is stored. Stream divides the ticks by zero for 0, treats an infinite period like an onchanged log and never streams it, and keeps a meaningless entry for NaN.

I want the receiver to decide on the period before it stores anything. The period must parse with the invariant culture, be positive and finite, and be no shorter than the model allows. Anything else is refused. A refused command gets an error line and the prompt instead of "<OK", and it leaves m_logs untouched. Each refusal is counted in a public Refused field, so tests can assert that the device never asked for something the receiver could not do. I keep the counting inside the m_logs lock that Answer already takes, and I send the error outside it, as the OK is sent today, because Send takes the same lock.

The shortest period comes from the seventh character of Model. A digit from 1 to 9 names that many Hz, so '5' gives 0.2 s, and 'C' gives 0.01 s, matching the comment on Model. A model string shorter than seven characters is treated as 1 Hz. An unknown character imposes no limit beyond positivity, so a test that picks an unusual model is not refused by accident. I compare with a small tolerance of 1e-9 so that "0.2" against 1.0 / 5 is never refused on rounding. TryParse also rejects nothing that the old parse accepted and that was a valid rate, except a period written with a thousands separator. Unlog, unlogall and onchanged logs are handled exactly as before.

I also considered putting the check in Stream and simply not streaming bad periods. That would still answer OK, though, and the device would never learn the command failed, which is the part a real receiver makes visible. Rejecting in Answer is the only place where both the reply and the stored state can be kept honest.

Two examples. Take "log gpggalong ontime 0.1" sent to the 5 Hz model. Today it is stored with 0.1 and answered "<OK". With the check, ShortestPeriod is 0.2, 0.1 is below 0.2 minus 1e-9, the log is not stored, the reply is an error and Refused becomes 1. Take "log bestposb ontime 0.05" sent to the default "D2LR0RCCR" model. The seventh character is 'C', the limit is 0.01, so it is accepted and streamed as before. The default model therefore keeps ConnectReceiver and its callers working unchanged.

For the tests, LogGgaTooFast keeps its assertion that "log gpggalong ontime 0.2" is sent. It additionally asserts that "ontime 0.1" for GGA never went out right after GGA logging starts, and that Refused stays zero both then and after logging is started again at the end. The class summary needs to mention the refusals, since it currently says every command line is answered with "<OK".

@@ -21,7 +21,9 @@
 	/// node. The receiver answers each command line with "&lt;OK" and its prompt, the version and
 	/// cut-off angle queries with their logs, streams the position (bestposb) and observation
 	/// (rangeb) logs the device asks for at the asked rate, and sends a GPS ephemeris logged
-	/// onchanged when told one is new. Everything the device sends is kept in Received. Carried
+	/// onchanged when told one is new. A log asked "ontime" with a period that is no number, not
+	/// positive or shorter than its model allows is refused with an error instead of "&lt;OK" and
+	/// counted in Refused. Everything the device sends is kept in Received. Carried
 	/// east, each position log is Walk degrees further east than the one before.
 	/// </summary>
 	internal sealed class PtyReceiver
@@ -44,6 +46,20 @@
 		public double Walk;
 		/// <summary>The model its version log names; its seventh character names the fastest output rate ("5": 5 Hz, "C": 100 Hz).</summary>
 		public string Model = "D2LR0RCCR";
+		/// <summary>How many commands the receiver refused.</summary>
+		public int Refused;
+
+		// the shortest "ontime" period the model allows: a digit names that many Hz, "C" 100 Hz
+		double ShortestPeriod
+		{
+			get
+			{
+				char rate = Model.Length > 6 ? Model[6] : '1';
+				if (rate >= '1' && rate <= '9')
+					return 1.0 / (rate - '0');
+				return rate == 'C' || rate == 'c' ? 0.01 : 0;
+			}
+		}
 
 		/// <summary>A receiver that answers; with answers false it stays silent.</summary>
 		public PtyReceiver(bool answers = true)
@@ -111,6 +127,7 @@
 		void Answer(string command)
 		{
 			string[] words = command.Split(' ');
+			bool refused = false;
 			lock (m_logs)
 			{
 				if (words[0] == "unlogall")
@@ -118,9 +135,24 @@
 				else if (words[0] == "unlog")
 					m_logs.Remove(words.Last());
 				else if (words[0] == "log" && words.Length > 3 && words[words.Length - 2] == "ontime")
-					m_logs[words[words.Length - 3]] = double.Parse(words.Last(), System.Globalization.CultureInfo.InvariantCulture);
+				{
+					// like a receiver, a period that is no number, not positive or faster than the model is refused
+					if (double.TryParse(words.Last(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double period)
+						&& period > 0 && !double.IsInfinity(period) && period >= ShortestPeriod - 1e-9)
+						m_logs[words[words.Length - 3]] = period;
+					else
+					{
+						refused = true;
+						Refused++;
+					}
+				}
 				else if (words[0] == "log" && words.Last() == "onchanged")
 					m_logs[words[words.Length - 2]] = double.PositiveInfinity;
+			}
+			if (refused)
+			{
+				Send(Encoding.ASCII.GetBytes("<ERROR:Invalid Message Field\r\n[USB1]"));
+				return;
 			}
 			Send(Encoding.ASCII.GetBytes("<OK\r\n[USB1]"));
 			if (command == "log versionb once")
@@ -276,6 +308,8 @@
 			lock (receiver.Received)
 				sent = Encoding.ASCII.GetString(receiver.Received.ToArray());
 			Assert.Contains("log gpggalong ontime 0.2\r\n", sent);
+			Assert.DoesNotContain("log gpggalong ontime 0.1\r\n", sent);
+			Assert.Equal(0, receiver.Refused);
 			Assert.True(port.IsOpen);
 
 			// GSA logged beside it and stopped again: the port stays open for GGA; stopping all
@@ -288,6 +322,7 @@
 			Assert.False(port.IsOpen);
 			nmea.StartLogging();
 			Assert.True(port.IsOpen && port.Active);
+			Assert.Equal(0, receiver.Refused);
 		}
 
 		/// <summary>An RTCM 3 frame around the payload, with its CRC-24Q.</summary>
